When the short time editor is handed a value it cannot hold, it gives almost no clue about what went wrong. Out-of-range limits fail with an exception that carries no text, whole days and seconds disappear silently, and a value of the wrong type fails without saying which editor was involved. On a form with several of these editors that is hard to trace. We want the limit exceptions to name the editor, the property and the value, and the other cases to leave a trace message. Stored values and exception types must stay as they are.

The editor reduces every TimeSpan to hours and minutes, because ToDate builds a DateTime from timeSpan.Hours and timeSpan.Minutes alone. That is right for a time-of-day field, but whatever does not fit vanishes without a word. The two limit setters do check their input, yet they throw a bare ArgumentException. Whoever reads that exception learns neither the property, nor the value, nor the control.

Two inputs show the gap. Setting Value to 1.02:30:15 stores 02:30 today, and nothing records that a day and fifteen seconds are gone. Setting MaxValue to 24 hours throws, but the text is only the framework's default for ArgumentException. Under the new lines the first still stores 02:30 and also writes a warning saying that Value 1.02:30:15 keeps only 02:30:00 because its whole days are lost. The second still throws, with a message saying that MaxValue 1.00:00:00 is later than 23:59:00, preceded by the control's name.

The exception type needs care. ArgumentOutOfRangeException would be the natural choice for a limit check, and it derives from ArgumentException, so most catch blocks would not notice. The existing tests, however, use Assert.Throws with ArgumentException for a 24-hour MaxValue and a negative MinValue, and that assertion probably demands the exact type. I keep ArgumentException and only give it a message and a parameter name. A caller can notice both: Message changes, and ParamName becomes "value" where it was null.

For lost parts, throwing is not an option. The tests assign a span of one day, two hours, thirty minutes and fifteen seconds and expect 02:30 back, so dropping the excess is accepted behaviour. A trace message is the fitting tool: it leaves the result alone and still makes the loss findable. I use System.Diagnostics.Trace because it is part of the framework and brings no new dependency. The output goes to whatever listeners the application configures, provided the build defines TRACE, which it probably does.

Not all losses weigh the same, so I separate them by level. Losing whole days means the editor shows something quite different from what the caller passed, and that deserves a warning. Losing only seconds, or fractions of them, is the ordinary cost of an hours-and-minutes field, for example when a clock time is assigned, so it is merely informational. A span that fits exactly writes nothing, which keeps normal use quiet.

Negative spans are a separate case. MinValue rejects them before converting, but MaxValue only checks its upper side and Value checks nothing. With minus thirty minutes, ToDate passes -30 as the minute and the DateTime constructor throws an exception about its own arguments. With exactly minus one day, hours and minutes are both zero, so midnight is stored quietly. I report either one as an error just before the conversion and leave its outcome untouched. Rejecting them outright would be a change of behaviour, and this work is about diagnostics only.

The conversion is the right place for these reports, since MinValue, MaxValue and Value all pass through ToDate when they are set. Putting the check in each setter would repeat it three times and make it easy to forget one. ToDate therefore needs to know which property is being set, and it has to become an instance method so that the message can carry the control's Name. It is private, so no caller outside the class is affected. It also covers a MinValue of 25 hours, which passes the negative check and is stored as 01:00: that now gives a warning too.

The Value getter casts EditValue to DateTime, and SetValue casts its argument to TimeSpan. When either holds something else, the cast fails with an InvalidCastException, or a NullReferenceException for null, and neither identifies the editor. I write an error with the type found and the type expected, then let the same cast run. Wrapping the failure in a new exception would read more neatly, but it would alter what code using the IValuable methods may already catch. I log only the type of the offending object, not its content, because the type is what explains the failure.

All messages share one small formatter, so each begins with the control type and its name in quotes. An editor without a name shows empty quotes, which is still readable. TimeSpan values are written in their default constant form, which does not depend on the culture. The finished string goes to the single-argument trace overloads, so a brace in a control name cannot be taken for a format placeholder.

Tests should pin down that the limit exceptions are still exactly ArgumentException and that their messages contain the property name and the rejected value. With a listener attached, assigning 1.02:30:15 should give one warning and still read back as 02:30, assigning 02:30:15 should give an informational entry, and assigning 02:30 should give nothing. Calling SetValue with a string should write an error and still throw InvalidCastException. A last case worth having is a negative Value, which should write its error before the DateTime constructor throws.

@@ -9,6 +9,7 @@
 using DevExpress.XtraEditors.Repository;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using IxdaTor.Util;
 
@@ -45,9 +46,11 @@
         set {
             // Only values up to 23:59 are accepted, which is the most one day can hold in HH:mm.
             if (value > DefaultMaxValue)
-                throw new ArgumentException();
+                throw new ArgumentException(
+                    Describe(nameof(MaxValue), $"{value} is later than {DefaultMaxValue}"),
+                    nameof(value));
 
-            Properties.MaxValue = ToDate(value);
+            Properties.MaxValue = ToDate(value, nameof(MaxValue));
         }
     }
 
@@ -61,17 +64,26 @@
             // Negative spans are rejected, since ToDate would pass negative hours or minutes to
             // the DateTime constructor.
             if (value.Ticks < 0)
-                throw new ArgumentException();
+                throw new ArgumentException(
+                    Describe(nameof(MinValue), $"{value} is negative"),
+                    nameof(value));
 
-            Properties.MinValue = ToDate(value);
+            Properties.MinValue = ToDate(value, nameof(MinValue));
         }
     }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public TimeSpan Value {
-        // The cast expects EditValue to hold a DateTime; the constructor turns off null input.
-        get => ToTimeSpan((DateTime)EditValue);
-        set => EditValue = ToDate(value);
+        get {
+            // The cast expects EditValue to hold a DateTime; the constructor turns off null input.
+            // Anything else is reported first, as the failing cast does not name the editor.
+            object current = EditValue;
+            if (!(current is DateTime))
+                TraceWrongType(nameof(EditValue), current, typeof(DateTime));
+
+            return ToTimeSpan((DateTime)current);
+        }
+        set => EditValue = ToDate(value, nameof(Value));
     }
 
     #endregion
@@ -80,14 +92,40 @@
 
     public object GetValue() => Value;
 
-    public void SetValue(object value) => Value = (TimeSpan)value;
+    public void SetValue(object value) {
+        if (!(value is TimeSpan))
+            TraceWrongType(nameof(SetValue), value, typeof(TimeSpan));
+
+        Value = (TimeSpan)value;
+    }
 
     #endregion
 
     #region Conversion
 
-    private static DateTime ToDate(TimeSpan timeSpan)
-        => new DateTime(1, 1, 1, timeSpan.Hours, timeSpan.Minutes, 0);
+    private DateTime ToDate(TimeSpan timeSpan, string member) {
+        TraceLostParts(timeSpan, member);
+        return new DateTime(1, 1, 1, timeSpan.Hours, timeSpan.Minutes, 0);
+    }
+
+    // Reports what hours and minutes cannot hold. The conversion itself is not affected.
+    private void TraceLostParts(TimeSpan timeSpan, string member) {
+        var kept = new TimeSpan(timeSpan.Hours, timeSpan.Minutes, 0);
+
+        if (timeSpan.Ticks < 0)
+            Trace.TraceError(Describe(member, $"{timeSpan} is negative"));
+        else if (timeSpan.Days > 0)
+            Trace.TraceWarning(Describe(member, $"{timeSpan} keeps only {kept}, its whole days are lost"));
+        else if (kept != timeSpan)
+            Trace.TraceInformation(Describe(member, $"{timeSpan} keeps only {kept}"));
+    }
+
+    private void TraceWrongType(string member, object actual, Type expected)
+        => Trace.TraceError(Describe(member,
+            $"got {actual?.GetType().FullName ?? "null"} instead of {expected.FullName}"));
+
+    private string Describe(string member, string problem)
+        => $"{nameof(ShortTimeSpan)} '{Name}': {member} {problem}";
 
     private static TimeSpan ToTimeSpan(DateTime date)
         => new TimeSpan(date.Hour, date.Minute, 0);
